The timeout of a mail connection is described as the time to wait for the server, but it does nothing while the connection is being opened. With a timeout of five seconds and a host that never answers, the caller is stuck until the operating system gives up, which can take far longer. Opening a connection should respect the same limit, name lookup included, and fail with the timed-out socket error callers would get from the system anyway. A timeout of 0 must behave as it does today. The descriptions of both timeout properties should say what they cover.

Connect creates a TcpClient, copies the timeout field into ReceiveTimeout and SendTimeout, and then calls the blocking client.Connect. Those two socket settings govern receiving and sending only. The connect call knows nothing about them, so the one moment when a dead server is most likely to be noticed is the one the configured limit does not reach.

The comment on Timeout makes this a defect and not just a missing feature. It promises milliseconds to wait for the server, with 0 meaning no limit, and opening the connection is plainly waiting for the server. The clients hand this value on: the SMTP side returns ReadTimeout and the POP3 side returns Timeout, so whoever sets a limit there probably expects it to hold for the whole conversation.

Take a Timeout of 5000 and a host whose packets are silently dropped. Under the present lines client.Connect blocks until the system abandons the attempt, and 5000 plays no part in that. With the new behaviour the wait ends after about 5000 milliseconds and a SocketException with SocketError.TimedOut comes out. With a Timeout of 0 and the same host, both versions call the same blocking client.Connect and wait just as long.

TcpClient has no setting for a connect limit, so I need to start the attempt with BeginConnect and wait on its handle for the timeout. Running the blocking call on a separate thread would also work, but then I would have to carry its exception back by hand. EndConnect already does that: a refused connection or an unknown host still surfaces as a SocketException from the attempt itself. Passing the host name to BeginConnect, as the present call does with client.Connect, also puts the name lookup inside the limited wait, which a separate lookup beforehand would not.

The choice of exception matters to callers. When the system gives up on a connection today, the result is a SocketException for a timeout, so I raise the same type with the same error code. A handler that deals with unreachable servers should then keep working, only sooner. An IOException or a TimeoutException would describe the situation just as well but could slip past such a handler.

On expiry the attempt is still running, so the socket has to be closed; otherwise it could complete later with nobody owning it. I also set client to null at that point, so that no closed TcpClient stays behind in the field as if it were usable. SetStream is never reached in this case because the exception leaves Connect first. If the connection happens to succeed in the instant after the wait expires, it is closed all the same, which is the right answer for a limit that has passed. The wait handle is released only once the attempt has finished, since the pending operation may still want to signal it.

One effect is noticeable. A caller with a short non-zero timeout and a slow but working server can now fail where it used to connect eventually. That follows from honouring the setting, but it means the comments must be right. Timeout should say that it limits connecting as well as each read or write, and that 0 leaves connecting to the system's own limit, since the present "waits without end" is not accurate for that step. ReadTimeout simply forwards to Timeout in both directions, so its name now misleads a little more and deserves a line of its own.

A test should pin down three things. A Timeout of a few hundred milliseconds against an address that does not answer should raise SocketException with TimedOut well before the system limit, and a further Connect to a live local listener on the same object should then succeed. A closed local port with a generous timeout should still report the refusal and not a timeout. A Timeout of 0 against a local listener should connect as before. The unanswered address is the delicate part, because some networks reject such traffic at once, so that test needs an environment where packets really are dropped.

@@ -37,7 +37,7 @@
 			this.port = port;
 			client = new TcpClient();
 			client.ReceiveTimeout = client.SendTimeout = timeout;
-			client.Connect( host, port );
+			OpenClient();
 			SetStream( client.GetStream() );
 		}
 
@@ -53,6 +53,39 @@
 
 
 		/// <summary>
+		/// Opens the connection to host and port. After Timeout milliseconds the attempt is given up
+		/// with the error that the system uses for a timeout; with 0 only the system limits the wait.
+		/// </summary>
+		void OpenClient()
+		{
+			if (timeout <= 0)
+			{
+				client.Connect( host, port );
+				return;
+			}
+
+			IAsyncResult attempt = client.BeginConnect( host, port, null, null );
+
+			if (!attempt.AsyncWaitHandle.WaitOne( timeout, false ))
+			{
+				// closing the client ends the attempt that is still running
+				client.Close();
+				client = null;
+				throw new SocketException( ( int )SocketError.TimedOut );
+			}
+
+			try
+			{
+				client.EndConnect( attempt );
+			}
+			finally
+			{
+				attempt.AsyncWaitHandle.Close();
+			}
+		}
+
+
+		/// <summary>
 		/// Starts TLS on the connection; what was read before is dropped.
 		/// </summary>
 		internal void ResetStream()
@@ -74,7 +107,8 @@
 
 
 		/// <summary>
-		/// Milliseconds to wait for the server; 0 waits without end.
+		/// Milliseconds to wait for the server, when connecting and for each read or write;
+		/// 0 reads and writes without a limit and leaves connecting to the limit of the system.
 		/// </summary>
 		internal int Timeout
 		{
@@ -92,6 +126,9 @@
 		}
 
 
+		/// <summary>
+		/// The same value as Timeout; despite the name it also limits connecting and writing.
+		/// </summary>
 		internal int ReadTimeout
 		{
 			get { return Timeout; }
